RetrieveMultipleAll pages through every result only for a QueryExpression. Queries written as FetchXML have no such helper, so a caller that passes a FetchExpression to RetrieveMultiple gets the first page and silently misses the rest.

The QueryExpression version also leaves the caller's query changed afterwards: its PageInfo ends up on the last page, with a 5000-row count and a paging cookie. A query object that is reused then behaves differently.

Wanted: FetchXML queries can also be fetched in full, and neither kind of query is changed by being paged. FetchXML queries that cannot be paged should still run once and return their result.

Today RetrieveMultipleAll takes a QueryExpression and replaces its PageInfo with a fresh PagingInfo of Count 5000 and PageNumber 1. It then loops: it calls RetrieveMultiple, appends the page's entities, stops when MoreRecords is false, and otherwise raises PageNumber and copies the returned PagingCookie into the query. Its own summary admits that it overwrites the caller's PageInfo and leaves it at the last page. Nothing in the file pages a FetchExpression, so FetchXML callers have to write this loop themselves or settle for the first page.

There are two gaps, and they sit in the same file. The first is the missing FetchXML path. The second is the side effect on the caller's query. Both belong to the file's own paging job, and I want both paging paths to behave the same way, so I will handle them together.

For the QueryExpression overload, restoring the caller's state is simple because the old code never mutates the caller's PagingInfo object. It assigns a new one. So I keep the original reference in a local, run the existing loop inside a try, and put the reference back in a finally. The restore then also happens when a page request throws midway, which a plain assignment after the loop would miss. The loop body itself stays the same, only indented one level deeper inside the try.

I also pull the 5000 into a private constant, PageSize, because the new FetchXML loop needs the same page size. One value is better than two literals that could drift apart.

For FetchXML the natural shape is a second RetrieveMultipleAll overload that takes a FetchExpression. Overload resolution keeps existing QueryExpression callers on the old method, since the two parameter types are unrelated. A bare null argument would now be ambiguous, but passing null already fails on the first dereference.

The paging mechanics differ from QueryExpression. FetchXML carries its page number, page size and paging cookie as attributes on the root fetch element: page, count and paging-cookie. I parse the caller's Query once into an XElement with System.Xml.Linq, which needs a new using. For each page I copy the element, set the three attributes on the copy, and send the copy as a new FetchExpression. The caller's FetchExpression is never touched, so it needs no restore step.

I considered editing the caller's Query string in place and restoring it afterwards, the way the QueryExpression path works. Copying is cleaner: there is nothing to restore, and no failure mode leaves a half-modified query behind. I also considered building the attributes by string concatenation. That breaks on the cookie, because the cookie is itself XML full of quotes and angle brackets. XAttribute escapes it correctly, so SetAttributeValue is the right tool. SetAttributeValue with a null value removes the attribute. That is exactly what the first page needs when the caller's XML happens to carry a stale cookie, so the same helper serves every page.

Some FetchXML cannot be paged this way. A fetch with a top attribute is rejected by the server when page and count are also present. Aggregate queries return grouped rows rather than records that a cookie can continue. For these I send the caller's expression once, unchanged, and return that EntityCollection as it comes back. This is what the caller would have got from RetrieveMultiple directly, so nothing gets worse for them. A small predicate, CanPageFetch, checks for a top attribute and for aggregate equal to "true", ignoring case.

If a caller already wrote page or count into a pageable fetch, the new overload overwrites them, just as the QueryExpression overload ignores a caller's PageInfo while it pages. I state this in the summary so nobody expects their count to act as a limit. A caller who wants a limit should use top, which now takes the single-request path.

Here is an example. Suppose a QueryExpression has PageInfo Count 50 and PageNumber 1, and 12000 rows match. Under the present code the call returns 12000 entities and the query afterwards holds a PagingInfo with Count 5000, PageNumber 3 and the cookie from page 2. Under the new code it still returns the same 12000 entities from pages of 5000, 5000 and 2000. Afterwards query.PageInfo is again the caller's own object with Count 50 and PageNumber 1. A FetchXML query matching 12000 rows used to have no helper at all: a direct RetrieveMultiple call returned 5000 rows with MoreRecords true. Now it is sent as three copies carrying page="1", page="2" and page="3", each with count="5000", the later two with the previous cookie. It returns 12000 entities in one collection.

For a fetch with top="10", the new overload makes exactly one RetrieveMultiple call with the original expression and returns its result, MoreRecords flag and all. For aggregate="true" the result is the same: one call and the untouched result. The paged path returns a fresh EntityCollection built from the collected list, matching what the QueryExpression overload already returns.

Edge cases: malformed FetchXML now throws an XmlException from XElement.Parse before any request is made, instead of a server fault. Either way the caller gets an exception. A fetch whose root carries a namespace or extra attributes is copied whole, so those survive. Because SetAttributeValue with an int writes its plain decimal form, the page and count values reach the server as ordinary numbers.

The header comment and the QueryExpression summary currently describe the overwriting behaviour and a single query type. I rewrite both to name the FetchExpression path and to say the caller's query is left as passed. The 12000-row example stays, because it still holds.

Tests should cover several things. For a QueryExpression, the caller's PageInfo reference is the same object after success and after a RetrieveMultiple that throws on page 2. For a mocked service answering three FetchXML pages, the page attributes are 1, 2 and 3, count is 5000, the first request has no paging-cookie, and later requests carry the exact cookie string returned before. The original FetchExpression.Query must be unchanged afterwards. A top or aggregate fetch must cause exactly one call with the original expression object.

@@ -4,7 +4,8 @@
  * or as a WordPressUserApiModel. ToWordPressUserModel reads an Entity back into a UserModel. All
  * three route time zones and locales through Helper conversions that are given the organization
  * service. RetrieveMultipleAll calls RetrieveMultiple repeatedly until the server reports no more
- * records.
+ * records, for either a QueryExpression or a FetchXML FetchExpression, and leaves the caller's
+ * query as it was passed in.
  */
 using QuaviLix.WordPressPlugins.Model;
 using Microsoft.Xrm.Sdk;
@@ -12,11 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace QuaviLix.WordPressPlugins.Extensions
 {
     public static class EntityExtensions
     {
+        // Largest page the server returns for a single RetrieveMultiple; both paging loops use it.
+        private const int PageSize = 5000;
+
         /// <summary>
         /// Builds the record in memory only; nothing is created or updated here. recordId becomes
         /// the record's own id attribute and siteId a site lookup.
@@ -136,33 +141,99 @@
         }
 
         /// <summary>
-        /// Overwrites any PageInfo on the caller's query and leaves it at the last page afterward.
-        /// With 12000 matching rows, the loop fetches pages 1, 2 and 3 of 5000, 5000 and 2000 rows
-        /// and returns them in one collection.
+        /// Pages with its own PageInfo and puts the caller's PageInfo back afterward, also when a
+        /// page request throws. With 12000 matching rows, the loop fetches pages 1, 2 and 3 of
+        /// 5000, 5000 and 2000 rows and returns them in one collection.
         /// </summary>
         public static EntityCollection RetrieveMultipleAll(this IOrganizationService service, QueryExpression query)
         {
+            var callerPageInfo = query.PageInfo;
             query.PageInfo = new PagingInfo
             {
-                Count = 5000,
+                Count = PageSize,
                 PageNumber = 1
             };
 
             var entities = new List<Entity>();
+            try
+            {
+                while (true)
+                {
+                    var data = service.RetrieveMultiple(query);
+                    entities.AddRange(data.Entities);
+                    if (!data.MoreRecords)
+                        break;
+
+                    query.PageInfo.PageNumber++;
+                    // The paging cookie from the previous page goes with the next page number so
+                    // the server continues where it stopped.
+                    query.PageInfo.PagingCookie = data.PagingCookie;
+                }
+            }
+            finally
+            {
+                query.PageInfo = callerPageInfo;
+            }
+
+            return new EntityCollection(entities);
+        }
+
+        /// <summary>
+        /// FetchXML counterpart of the QueryExpression overload. The caller's expression is never
+        /// changed: each page is sent as a copy of its fetch element with page, count and
+        /// paging-cookie set, replacing any the caller wrote. A query with a top limit or
+        /// aggregate="true" cannot be paged and is sent once as it stands.
+        /// </summary>
+        public static EntityCollection RetrieveMultipleAll(this IOrganizationService service, FetchExpression query)
+        {
+            var fetch = XElement.Parse(query.Query);
+            if (!CanPageFetch(fetch))
+            {
+                return service.RetrieveMultiple(query);
+            }
+
+            var entities = new List<Entity>();
+            var pageNumber = 1;
+            string pagingCookie = null;
             while (true)
             {
-                var data = service.RetrieveMultiple(query);
+                var data = service.RetrieveMultiple(new FetchExpression(BuildFetchPage(fetch, pageNumber, pagingCookie)));
                 entities.AddRange(data.Entities);
                 if (!data.MoreRecords)
                     break;
 
-                query.PageInfo.PageNumber++;
-                // The paging cookie from the previous page goes with the next page number so the
-                // server continues where it stopped.
-                query.PageInfo.PagingCookie = data.PagingCookie;
+                pageNumber++;
+                // As with QueryExpression, the previous page's cookie travels with the next page
+                // number so the server continues where it stopped.
+                pagingCookie = data.PagingCookie;
             }
 
             return new EntityCollection(entities);
+        }
+
+        /// <summary>
+        /// Paging is refused for a top limit, which the server rejects together with page and
+        /// count, and for aggregate queries, which return grouped rows rather than pageable records.
+        /// </summary>
+        private static bool CanPageFetch(XElement fetch)
+        {
+            var aggregate = (string)fetch.Attribute("aggregate");
+            return fetch.Attribute("top") == null
+                && !string.Equals(aggregate, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the fetch element so the parsed original stays clean for the next page. A null
+        /// cookie removes the attribute, which is what the first page needs.
+        /// </summary>
+        private static string BuildFetchPage(XElement fetch, int pageNumber, string pagingCookie)
+        {
+            var page = new XElement(fetch);
+            page.SetAttributeValue("page", pageNumber);
+            page.SetAttributeValue("count", PageSize);
+            // The cookie is itself XML; XAttribute escapes it so it travels as a plain attribute value.
+            page.SetAttributeValue("paging-cookie", pagingCookie);
+            return page.ToString(SaveOptions.DisableFormatting);
         }
     }
 }
